The single-window and two-window template lists each carry their own copy of the same closing steps: showing the total, going back to the template being edited, and updating the buttons. A change to one can easily miss the other, and the lists would then behave differently. Keep those steps in one place for both lists, with the totals, selection and button state exactly as they are today.

Both refresh methods end the same way. When the query returns a data set, they write the row count into txt_合计 between 合计: and 笔; when it returns null, they blank that text. Then, if str_编辑工艺ID is not empty, they call SelectRow_工艺ID, and finally they call Control_按钮. Only the grid and the name of its ID column differ: dgv_main with 工艺ID, and dgv_双窗口 with 工艺ID_双窗口. One copy reads Rows.Count and the other RowCount, which is the same number on a DataGridView, so that difference means nothing but makes a reader stop and check.

I want one private method, Finish_工艺模板, that takes the grid, the ID column name, the template ID and whether the query gave data. Filling the grids stays where it is, because that is where the lists really differ: one builds rows by hand and joins goods into them, the other binds a table. Merging the two refresh methods completely would need a mode switch around almost every line, and they are also called by name from other parts of the form, both with an empty string and, for the two-window list, with a template ID. Their names, parameters and defaults therefore stay put.

The flag is needed because a row count alone cannot stand in for it. A null data set gives an empty text today, while a data set that leaves the grid with no rows gives 合计:0笔. Deciding from the count would merge those two cases and change what the user sees. With the total handled elsewhere, the two-window branch has only the data source left to choose, so it becomes a single conditional assignment: the first table, or null when there is no data set. The binding must still come before the closing call, since both the count and the selection read the grid's rows.

Take the two-window list with three templates and str_编辑工艺ID "12". At present it shows 合计:3笔, looks for "12" in 工艺ID_双窗口 and then refreshes the buttons; afterwards the shared method receives that grid, that column, "12" and true, and does the same in the same order. If the query returns null for the single-window list and the ID is empty, the text is blank, no row is looked up and Control_按钮 still runs, before and after alike.

A test should pin down the total for a few rows, for an empty result and for a null result, on both lists. It should also check that a non-empty ID makes the matching row current in each grid, since passing the wrong column name is the likeliest slip here: the names are plain strings and the compiler will not catch a mix-up. The button update should be seen to happen in the null case too, because it sits outside the data check today and has to remain so.

@@ -86,16 +86,9 @@
                 }
 
                 if (row != null) 填写工艺行(row, ss原料, ss产品);
-
-                txt_合计.Text = @"合计:" + dgv_main.Rows.Count.ToString() + @"笔";
-            }
-            else
-            {
-                txt_合计.Text = "";
-            }
-
-            if (str_编辑工艺ID != "") SelectRow_工艺ID(dgv_main, "工艺ID", str_编辑工艺ID);
-            Control_按钮();
+            }
+
+            Finish_工艺模板(dgv_main, "工艺ID", str_编辑工艺ID, dsQuery != null);
         }
 
         void 填写工艺行(DataGridViewRow row, string[] ss原料, string[] ss产品)
@@ -115,18 +108,20 @@
         void refreshDgv_工艺模板_双窗口(string str_编辑工艺ID = "")
         {
             DataSet dsQuery = new db_Gongyi().Select_工艺模板汇总(chk_显示停用工艺.Checked);
-            if (dsQuery != null)
-            {
-                dgv_双窗口.DataSource = dsQuery.Tables[0];
-                txt_合计.Text = @"合计:" + dgv_双窗口.RowCount.ToString() + @"笔";
-            }
-            else
-            {
-                dgv_双窗口.DataSource = null;
-                txt_合计.Text = "";
-            }
-
-            if (str_编辑工艺ID != "") SelectRow_工艺ID(dgv_双窗口, "工艺ID_双窗口", str_编辑工艺ID);
+            dgv_双窗口.DataSource = dsQuery == null ? null : dsQuery.Tables[0];
+
+            Finish_工艺模板(dgv_双窗口, "工艺ID_双窗口", str_编辑工艺ID, dsQuery != null);
+        }
+
+        /// <summary>
+        /// The end of both template lists, once the grid is filled: the total (blank when the query gave
+        /// no data set), the row of the template being edited, and the buttons.
+        /// </summary>
+        void Finish_工艺模板(DataGridView dgv, string str_列, string str_编辑工艺ID, bool bl_有数据)
+        {
+            txt_合计.Text = bl_有数据 ? @"合计:" + dgv.Rows.Count.ToString() + @"笔" : "";
+
+            if (str_编辑工艺ID != "") SelectRow_工艺ID(dgv, str_列, str_编辑工艺ID);
             Control_按钮();
         }
 
